The undo, redo, select all, select none and delete commands never tell bound controls that their availability has changed. A toolbar button bound to undo is asked once, greys out on an untouched document, and stays grey after the first edit. These five should raise CanExecuteChanged as the user works and shortly after one of them runs, even when it is run from code, so that buttons and menu items match what is possible. Commands that announce their own changes must keep behaving as they do now, and a followed command must not be kept alive by this.

DesignSurfaceCommand declares CanExecuteChanged and gives subclasses OnCanExecuteChanged to raise it. That arrangement works only if each subclass knows the moment its answer changes and says so. UndoCommand, SelectAllCommand and DeleteCommand do not: their constructors only store a field, and their Execute methods do the work and return. Their CanExecute answers nevertheless rest on state that moves all the time, namely the undo history, the insertion point and the selection.

Take an untouched document with a button bound to the undo command. The button attaches to CanExecuteChanged, asks CanExecute(null), gets CanUndo, which is false, and disables itself. The user then makes an edit and CanUndo becomes true. Under the present code nothing raises the event, so the button keeps the old false and stays disabled until something binds it again. With the new code the input that made the edit leads the command manager to suggest a requery, the command raises CanExecuteChanged, the button asks again, gets true and enables itself.

The second case is one command changing the answer of another. With one step in the history and nothing undone, undo is available and redo is not. After undo runs, the two answers swap. The undo instance and the redo instance are separate objects, so raising the event on the one that ran would still leave the redo button wrong. What is needed after Execute is a signal that reaches every interested command, not just the one that did the work.

The obvious design is to listen to the document and the selection set directly. I do not choose it, because I would have to check which change events those types offer and whether they cover every case, such as a new active insertion point. It would also tie each command to long-lived objects by strong references and make correct disposal essential. WPF already has a mechanism for this kind of question: CommandManager.RequerySuggested, which its routed commands rely on and which fires after the user input that commonly changes such state. It lives in System.Windows.Input, which this code already imports.

Applying it to every DesignSurfaceCommand would be simpler still, but it would change commands that have nothing wrong with them. ArrangeCommand and CutCommand, for instance, call OnCanExecuteChanged on their own, and a requery on every click would make their controls ask far more often. So following the requery is a choice made by each class: a protected virtual property FollowsRequery that answers false in the base and true in the three commands here. Any other subclass that does not override it keeps exactly the notifications it raises itself.

A common shortcut is to pass each attached handler straight on to RequerySuggested. That loses two things. The handler would no longer be guaranteed to see the command as the sender, and OnCanExecuteChanged would have no list of its own to raise, which would break the subclasses that call it. I therefore keep the delegate list in a private field and let one handler per command listen to the requery and call OnCanExecuteChanged. Everything a control receives still comes from the command with EventArgs.Empty.

This means CanExecuteChanged can no longer be a field-like event, since I need to know when the first handler arrives and when the last one leaves. The explicit accessors update the list and then decide whether to be attached to the command manager. Nobody listening means no subscription and no cost. It also means FollowsRequery, a virtual member, is read when a control attaches and not from a base constructor, where a subclass might not be ready.

A field-like event has accessors that are safe against concurrent attach and detach, and writing them by hand loses that. I take a small private lock in both accessors so callers keep the guarantee. OnCanExecuteChanged copies the field to a local before testing it, so a handler leaving between the test and the call cannot cause a null invocation. The handlers themselves run outside the lock.

Lifetime deserves care. CommandManager holds its handlers by weak reference, so a delegate created inline and not stored anywhere could be collected, and the button would silently go stale again after the next garbage collection. The command therefore stores the delegate in a field for as long as it is subscribed. The benefit runs the other way too: the static event does not keep a command alive, so a command that nobody uses can be collected even if it is never disposed. I see no need for a dispose override on that account.

Input alone is not quite enough. A script or a test host may call Execute with no mouse or keyboard involved, and then no requery is suggested. Each of the three Execute methods therefore ends by asking for one through RequestRequery, a thin wrapper over CommandManager.InvalidateRequerySuggested. In DeleteCommand the call stands after the using block, so the transaction is already committed and closed by the time anyone asks again. If the work throws, the request is skipped and the next input brings the controls up to date.

That request is handled through the dispatcher at background priority, so the event arrives shortly after Execute returns and not inside it. I consider that right: controls do not query a half-finished state, and several requests in a row collapse into one. There is no loop either, because answering CanExecute never asks for another requery. The consequence is that a caller must not expect the notification synchronously.

I considered remembering the last answer and raising the event only when it differs. It looks cheaper but has a trap. If a control attaches and asks while the answer is briefly true, and the answer is false at the checks before and after, the comparison sees no change and leaves the control enabled. Raising every time avoids that. The cost is a query of a few properties per input per bound control, and the three CanExecute methods here only read such properties. Document is presumably set whenever these commands are bound, which is worth confirming, since UndoCommand reads it on each query.

RequerySuggested belongs to the thread on which it is attached. Controls attach on their own UI thread, so subscribing at that moment and not at construction gives the right one even if the command was built elsewhere. If a handler were removed from another thread, the subscription on the first would linger only weakly, and OnCanExecuteChanged would find an empty list and do nothing.

Tests should run on a thread with a dispatcher and pump it down to background priority. One should attach to the undo command, call CommandManager.InvalidateRequerySuggested, and check that the event arrives with the command as sender. Another should execute undo from code and check that the redo instance is notified. A bare subclass that does not override FollowsRequery must receive nothing from a requery, yet still raise through OnCanExecuteChanged. The last two should detach the handler and expect silence, and force a garbage collection between attaching and requerying to pin down the stored delegate.

@@ -6,20 +6,65 @@
 {
     /// <summary>
     /// Base of the commands that run against the base object (a scene view model or view).
+    /// A command either raises CanExecuteChanged itself through OnCanExecuteChanged, or lets
+    /// the command manager decide when to ask again by overriding FollowsRequery.
     /// </summary>
     public abstract class DesignSurfaceCommand : DisposableObject, ICommand
     {
-        public event EventHandler CanExecuteChanged;
+        private readonly object _eventLock = new object();
+        private EventHandler _canExecuteChanged;
+
+        // The command manager holds its handlers weakly, so the delegate is kept alive here.
+        private EventHandler _requeryHandler;
+
+        public event EventHandler CanExecuteChanged
+        {
+            add
+            {
+                lock (_eventLock)
+                {
+                    _canExecuteChanged += value;
+                    UpdateRequerySubscription();
+                }
+            }
+            remove
+            {
+                lock (_eventLock)
+                {
+                    _canExecuteChanged -= value;
+                    UpdateRequerySubscription();
+                }
+            }
+        }
 
         /// <summary>
         /// Tells the bound controls that CanExecute may give another answer.
         /// </summary>
         protected void OnCanExecuteChanged()
         {
-            if (this.CanExecuteChanged != null)
-            {
-                this.CanExecuteChanged(this, EventArgs.Empty);
-            }
+            EventHandler handler = _canExecuteChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// True if CanExecuteChanged is also raised whenever the command manager suggests a
+        /// requery. For commands whose answer rests on state that others change.
+        /// </summary>
+        protected virtual bool FollowsRequery
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Asks for a requery of all following commands, for changes made without user input.
+        /// The requery comes later, through the dispatcher.
+        /// </summary>
+        protected static void RequestRequery()
+        {
+            CommandManager.InvalidateRequerySuggested();
         }
 
         public virtual bool CanExecute(object parameter)
@@ -28,6 +73,27 @@
         }
 
         public abstract void Execute(object parameter);
+
+        private void OnRequerySuggested(object sender, EventArgs e)
+        {
+            OnCanExecuteChanged();
+        }
+
+        // Listens to the command manager only while somebody listens to this command.
+        private void UpdateRequerySubscription()
+        {
+            bool wanted = _canExecuteChanged != null && FollowsRequery;
+            if (wanted && _requeryHandler == null)
+            {
+                _requeryHandler = new EventHandler(OnRequerySuggested);
+                CommandManager.RequerySuggested += _requeryHandler;
+            }
+            else if (!wanted && _requeryHandler != null)
+            {
+                CommandManager.RequerySuggested -= _requeryHandler;
+                _requeryHandler = null;
+            }
+        }
     }
 
     /// <summary>
@@ -74,6 +140,12 @@
             _redo = redo;
         }
 
+        // Every edit of the document changes the undo history, not only this command.
+        protected override bool FollowsRequery
+        {
+            get { return true; }
+        }
+
         public override bool CanExecute(object parameter)
         {
             return _redo ? SceneViewModel.Document.CanRedo : SceneViewModel.Document.CanUndo;
@@ -89,6 +161,8 @@
             {
                 SceneViewModel.Document.Undo(null);
             }
+
+            RequestRequery();
         }
     }
 
@@ -104,6 +178,12 @@
             _selectNone = selectNone;
         }
 
+        // The insertion point moves without this command taking part.
+        protected override bool FollowsRequery
+        {
+            get { return true; }
+        }
+
         public override bool CanExecute(object parameter)
         {
             return SceneViewModel.ActiveSceneInsertionPoint != null;
@@ -119,6 +199,8 @@
             {
                 SceneViewModel.ElementSelectionSet.SetSelection(SceneViewModel.ActiveSceneInsertionPoint.Children.Where(e => e.IsSelectable), null);
             }
+
+            RequestRequery();
         }
     }
 
@@ -132,6 +214,12 @@
         public DeleteCommand(SceneViewModel viewModel, string undoDescription) : base(viewModel)
         {
             _undoDescription = undoDescription;
+        }
+
+        // The selection is changed by tools and other commands as well.
+        protected override bool FollowsRequery
+        {
+            get { return true; }
         }
 
         public override bool CanExecute(object parameter)
@@ -153,6 +241,8 @@
                 }
                 transaction.Commit();
             }
+
+            RequestRequery();
         }
     }
 }
